When a table template cell has no address, only the missing-address error says which cell is wrong, giving its row and column. Any other failure on that cell, such as a bad span, a clash of text and value, or an invalid value, arrives with a blank message. Row and column number failures never identify the cell, even when its address is known.

Every validation error for a cell should identify it: by address when there is one, otherwise by row and column. Error codes, the conditions that trigger them, and messages for addressed cells that already carry the address must stay the same.

The validator splits an error into two parts. The error code says what is wrong, and the message says where. That is why the rules for the spans, for the value and for the formula all pass the cell's Address as the whole message. It works as long as the cell has an address, but this same validator treats a missing address as one of the faults it expects to meet.

For that fault the author already saw the difficulty. The Address rule builds its message from row and column, because there is no address to show, and the comment above it gives "2:3" for Row 2 and Col 3. The fallback stops at that one rule, though. The span rules and the three rules on Value still hand over a.Address unconditionally, so for an address-less cell their message is whatever the empty Address holds, which locates nothing. If the property is null, the message function returns null, and how the validation library copes with that is not something I want these rules to depend on.

The second gap is in the two rules at the top. Row and Col have an error code but no message of their own, so the library's default text is used. That text talks about the property and the bound, not about the cell. A template holds many cells, and the row validator runs this validator over each entry of RowCells, so a consumer reading only the message and the code cannot tell which cell has the bad number, even if the cell carries a perfectly good address.

Take a cell with Row 2, Col 3, an empty Address, ColSpan 0, RowSpan 1, and some Text with no Value. Today it produces two failures. CellAddressCantBeEmpty comes with "2:3", and ColspanMustBeGreaterThenZero comes with an empty message. A reader has to guess that both belong to the same cell. With the new rules both failures carry "2:3", and the codes are the same two as before.

Now take a cell with Address "B4", Row 0 and Col 2, with everything else in order. Today the only failure is RowNumberCantBeZero with the library's generic wording, and "B4" appears nowhere in the message. Afterwards the code is the same and the message is "B4". If that cell also lacked its address, the row failure and the address failure would both say "0:2". A zero in there is not a pretty position, but it is honest: it shows the number that was supplied, next to a column that still narrows the search.

I want one place that decides how a cell is named, and every rule asking it. The alternative is to repeat a conditional expression in each message lambda. With eight rules that is eight chances to get it slightly wrong, and the present gap is exactly what happens when one rule knows about the fallback and the rest do not. A small private static method taking the cell is enough, since it needs nothing from the validator instance. The Address rule can use it too: whenever that rule fails there is no usable address, so the result is still row and column in the format it has now.

Another option is to run the remaining rules only when the address is present. That would get rid of the blank messages, but by hiding real faults: someone fixing a template would repair the address and only then learn about the span. I prefer to report everything at once, so no condition changes. The When blocks around the value rules stay as they are, and so does the self-reference check itself.

The test for "no address" has to agree with the Address rule. NotEmpty on a string rejects null, the empty string and a string of only white space, so the method uses IsNullOrWhiteSpace. With a plain IsNullOrEmpty, an Address of a few spaces would fail the Address rule and still be printed as the location by the others, which is the same blank message in a less obvious form. A real address is returned untouched, without trimming, so messages that are useful today come out character for character the same.

Two things are noticeable from outside. The Row and Col failures lose the library's default sentence and get a location instead, which matches how every other rule here already behaves. Also, a consumer that treats the message of a span or value failure as an address can now receive the row and column form. Such a consumer probably copes already, because the missing-address failure has used that form all along, but it is worth checking wherever messages are turned into highlighted cells. The constructor keeps its signature, so the row validator and the Validator attribute on TableTemplateCell need nothing.

The file's opening comment says that most messages carry the cell address. That stops being accurate, so it should describe the new rule: every message locates the cell, by address or by row and column. The note above the Address rule, which presents row and column as special to that rule, moves to the method that now makes the choice.

Tests should pin the message together with the code for each rule. I would cover an addressed cell for all the rules except the Address rule, a null, an empty and a white-space Address combined with a bad span, Text and Value both set without an address, and an unrecognised Value without an address. One case with Row 0 and a present address should expect that address. Another should check that a valid cell still yields no failures, and that a cell with several faults still reports each of them.

@@ -2,8 +2,11 @@
  * Validates one table template cell: its row and column must be positive, its address must not be
  * empty, its spans must be at least 1, and its content must be valid. Text and Value exclude each
  * other. A Value given without Text must take one of the forms accepted by HasValidValue. A
- * formula Value may not refer to the cell's own address, which ExcludeItselfInFormula checks. Most
- * error messages carry the cell address so the failing cell can be located.
+ * formula Value may not refer to the cell's own address, which ExcludeItselfInFormula checks.
+ *
+ * The error code tells what is wrong and the error message tells where. Every message carries the
+ * location of the failing cell, which is its address or, when the address is missing, its row and
+ * column. GetCellLocation makes that choice for all rules.
  */
 using Domino.CommonResource.Constants;
 using Domino.ViewModels.Contracts;
@@ -17,35 +20,35 @@
         public TableTemplateCellValidator()
         {
 
-            RuleFor(a => a.Row).GreaterThan(0).WithErrorCode(ErrorCodes.RowNumberCantBeZero);
-            RuleFor(a => a.Col).GreaterThan(0).WithErrorCode(ErrorCodes.ColumnNumberCantBeZero);
-            // Here the message is built from row and column because the address itself is missing.
-            // For example, Row 2 and Col 3 give "2:3".
-            RuleFor(a => a.Address).NotEmpty().WithMessage(a => $"{a.Row}:{a.Col}").WithErrorCode(ErrorCodes.CellAddressCantBeEmpty);
+            RuleFor(a => a.Row).GreaterThan(0).WithMessage(a => GetCellLocation(a)).WithErrorCode(ErrorCodes.RowNumberCantBeZero);
+            RuleFor(a => a.Col).GreaterThan(0).WithMessage(a => GetCellLocation(a)).WithErrorCode(ErrorCodes.ColumnNumberCantBeZero);
+            // When this rule fails there is no address to show, so the message is always the row
+            // and column form of the location.
+            RuleFor(a => a.Address).NotEmpty().WithMessage(a => GetCellLocation(a)).WithErrorCode(ErrorCodes.CellAddressCantBeEmpty);
 
 
 
             //Cell Span validation
-            RuleFor(a => a.ColSpan).GreaterThanOrEqualTo(1).WithMessage(a=>a.Address).WithErrorCode(ErrorCodes.ColspanMustBeGreaterThenZero);
-            RuleFor(a => a.RowSpan).GreaterThanOrEqualTo(1).WithMessage(a => a.Address).WithErrorCode(ErrorCodes.RowSpanMustBeGreaterThenZero);
+            RuleFor(a => a.ColSpan).GreaterThanOrEqualTo(1).WithMessage(a => GetCellLocation(a)).WithErrorCode(ErrorCodes.ColspanMustBeGreaterThenZero);
+            RuleFor(a => a.RowSpan).GreaterThanOrEqualTo(1).WithMessage(a => GetCellLocation(a)).WithErrorCode(ErrorCodes.RowSpanMustBeGreaterThenZero);
 
             // Text Or Value
             When(a => !string.IsNullOrEmpty(a.Text), () =>
             {
                 // This rule is reached only when Text is set, and any non-empty Value then fails,
                 // so a cell holds either text or a value.
-                RuleFor(a => a.Value).Empty().WithMessage(a => a.Address).WithErrorCode(ErrorCodes.BothValueAndTextCantHaveValue);
+                RuleFor(a => a.Value).Empty().WithMessage(a => GetCellLocation(a)).WithErrorCode(ErrorCodes.BothValueAndTextCantHaveValue);
             });
 
             When(a => string.IsNullOrEmpty(a.Text) && !string.IsNullOrEmpty(a.Value), () =>
             {
-                RuleFor(a => a.Value).Must(HasValidValue).WithMessage(a => a.Address).WithErrorCode(ErrorCodes.InvalidCellValue);
+                RuleFor(a => a.Value).Must(HasValidValue).WithMessage(a => GetCellLocation(a)).WithErrorCode(ErrorCodes.InvalidCellValue);
 
                 // This check is nested under the outer When, so the self-reference test runs only
                 // for a non-empty Value with no Text.
                 When(a => a.Value.IsFormula(), () =>
                 {
-                    RuleFor(a => a.Value).Must((cell, s) => ExcludeItselfInFormula(cell)).WithMessage(a => a.Address).WithErrorCode(ErrorCodes.FormulaCantContainCellItself);
+                    RuleFor(a => a.Value).Must((cell, s) => ExcludeItselfInFormula(cell)).WithMessage(a => GetCellLocation(a)).WithErrorCode(ErrorCodes.FormulaCantContainCellItself);
                 });
             });
 
@@ -78,6 +81,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the text that locates the cell in an error message. This is the address as it
+        /// stands or, when the address is missing, the row and column. For example, Row 2 and
+        /// Col 3 give "2:3".
+        /// </summary>
+        private static string GetCellLocation(TableTemplateCell cell)
+        {
+            // White space counts as missing, the same as in the NotEmpty rule for the address.
+            // Otherwise such a cell would get a message that looks blank.
+            if (string.IsNullOrWhiteSpace(cell.Address))
+            {
+                return $"{cell.Row}:{cell.Col}";
+            }
+            return cell.Address;
+        }
+
+
         private bool ExcludeItselfInFormula<TS, TP, TI>(ITableTemplateCell<TS, TP, TI> cell)
             where TS : ITableTemplateCellStyle, new()
             where TP : ITableTemplateCellParam, new()
